When an export ends without producing scenes, the side that asked for it is told nothing. An empty document, an exception during the export, or progress that stops short of completion is at most logged locally, so the requester cannot tell a dead export from a slow one. We want the requesting point to receive an error for its client id in each of these cases. A failed scene transfer should still be reported as it is today, even when the connection used for the transfer is broken. What Export returns, and when, should stay the same.

Export has several ways to finish without handing over any scenes, and none of them tells the requester. If the document has no root items it returns false straight away. If a FaultException or any other exception escapes, it writes a log line on the exporting machine. If progress ends without completion it skips the transfer and still returns true, which the comment above that return states openly. In all of these the only trace, where there is one, is local to the exporting process.

The one place that does speak back is the catch in ReturnScenesToPoint. It builds a RemotError with the client id, the short text "receiving error" and the exception message, and passes it to OnError. So the contract already has a message for this situation, and the gap is that only a failed transfer uses it. I want the other endings to use the same call, which leaves the service contract untouched.

That existing report also has a weakness I should not copy. It goes out on the channel variable that was just used for the transfer, and only if that variable is not null. When a WCF call fails because of a communication problem, the channel normally ends up faulted, and any further call on it throws. The inner catch swallows that exception, so in the very case where the report matters most it is likely to be lost without a trace.

For that reason I prefer one private helper that opens its own channel to req.initialPoint, sends the RemotError and closes the factory, with all the failing paths going through it. Repeating the construction in each branch of Export would give several copies of the same connection code. Passing a channel in would bring the faulted-channel problem along. The helper takes the request and the two message texts, because those are all that differ between the cases.

The binding is a choice to make deliberately. The present report travels on whatever channel the transfer used, whereas the helper uses ShareBinding.CreateBinding(), the ordinary binding, since an error is a small message and needs no streaming. The requesting point probably accepts this binding already for progress updates, but that is worth checking against a real endpoint, because a transfer-failure report changes route here.

The helper must not hold Export up. If the requesting point is unreachable, opening a connection can block until a timeout, and Export probably runs on a thread that matters to the user interface. The scene transfer is already started with Task.Run and not awaited, so I do the same for the error. The price is the same one the transfer pays: if the process exits immediately after Export returns, the message may not get out. I accept that rather than introduce a wait that is not there today.

Take a document with zero root items. Under the present lines Export returns false and nothing leaves the process. Under the new ones it still returns false, and the requester is sent a RemotError with the short text "nothing to export" and the full text "The document has no root models.". Now take a run where t1.Result is -1. Today no transfer starts and Export returns true. Afterwards it still returns true, but the requester gets "export not completed" with "Export ended at progress -1, no scenes will be sent.".

The two catch blocks in Export keep their log lines and then report "export error" with e.Message. If the exception comes from waiting on a task, that message is the general aggregate text and not the inner one; it is also what gets logged now, so I leave it. An exception thrown while the progress task is still running may also mean that progress messages continue after the error. I do not try to stop that task here, and the requester should treat the error as the final word.

The helper has to be safe to call from a catch block. Everything that touches req sits inside its own try within the task, so even a null request ends as a log line and not as a new exception out of Export. On failure it aborts the factory instead of closing it, since closing after a broken call can throw again. Unlike the old empty catch, it logs why the report could not be delivered.

A test with a stand-in service at the initial point should pin down that each failing ending delivers exactly one OnError with the right client id, that a completed export delivers none, and that Export returns false for the empty document and for exceptions but true for incomplete progress. A further case should make the scene transfer fail and check that "receiving error" still arrives. The last one should use an unreachable point and confirm that Export neither throws nor waits for the report.

@@ -6,7 +6,7 @@
  * GetScenesAfterExport collects serialized scenes from a temp file. On the exporting side,
  * GetRemotDocumentForExport registers the process id and gets a request. Export then runs
  * RemoteExport while a background task pushes progress and, on completion, the scenes are streamed
- * to req.initialPoint.
+ * to req.initialPoint. An export that ends without scenes is reported there through OnError.
  */
 using System;
 using System.Collections.Generic;
@@ -309,7 +309,10 @@
                 int descendantsCount = 0;
 
                 if (modelsInTheDocument.Count == 0)
+                {
+                    ReportErrorToPoint(req, "nothing to export", "The document has no root models.");
                     return false;
+                }
 
                 // While there is exactly one root it is replaced by its children, e.g. a single
                 // root with children A and B yields A and B for matching. A chain ending in a leaf
@@ -353,6 +356,12 @@
                     // scenes reach the service, and transfer failures do not change the result.
                     Task.Run(() => ReturnScenesToPoint(scenesStream, req));
                 }
+                else
+                {
+                    // The requester would otherwise keep waiting for scenes that never arrive.
+                    ReportErrorToPoint(req, "export not completed",
+                        $"Export ended at progress {t1.Result}, no scenes will be sent.");
+                }
                 // True is returned even when progress ended without completion and no scenes were
                 // sent.
                 return true;
@@ -360,10 +369,12 @@
             catch (System.ServiceModel.FaultException e)
             {
                 Log.Write($"On Export FaultException: {e.Message}");
+                ReportErrorToPoint(req, "export error", e.Message);
             }
             catch (Exception e)
             {
                 Log.Write($"On RRServiceRout.Export exception: {e.Message}");
+                ReportErrorToPoint(req, "export error", e.Message);
             }
             return false;
         }
@@ -392,26 +403,42 @@
             catch (Exception e)
             {
                 Log.Write($"On ReturnScenesToPoint.Export exception: {e.Message}");
-                // If the channel was created, the failure is reported back through OnError with
-                // the client id; errors from that report are ignored.
-                if (channel != null)
-                {
+                // The channel used for the transfer may be faulted by now, so the failure is
+                // reported through a new one.
+                ReportErrorToPoint(req, "receiving error", e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells req.initialPoint through OnError that no scenes will arrive for the client id.
+        /// Runs on the thread pool without being awaited; a failure to report is only logged.
+        /// </summary>
+        private static void ReportErrorToPoint(ExportRequest2 req, string shortMessage, string fullMessage)
+        {
+            Task.Run(() =>
+            {
+                ChannelFactory<IRRService> factory = null;
+                try
+                {
+                    EndpointAddress address = new EndpointAddress(req.initialPoint);
+                    factory = new ChannelFactory<IRRService>(ShareBinding.CreateBinding(), address);
                     RemotError err = new RemotError
                     {
                         clientId = req.nw_clientId,
-                        ErrorMessageShort = "receiving error",
-                        ErrorMessageFull = e.Message
+                        ErrorMessageShort = shortMessage,
+                        ErrorMessageFull = fullMessage
                     };
-                    try
-                    {
-                        channel.OnError(err);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-            return false;
+                    factory.CreateChannel().OnError(err);
+                    factory.Close();
+                }
+                catch (Exception e)
+                {
+                    Log.Write($"On RRServiceRout.ReportErrorToPoint exception: {e.Message}");
+                    if (factory != null)
+                        factory.Abort();
+                }
+            });
         }
 
         private static async Task<double> SendProgressAsync(RemoteExport remoteExport, ExportRequest2 req)
